The list of selectable regions is fixed to everything it is written with. A build or debug screen that wants to withdraw one region for a while has to alter the public list by hand, and putting the region back that way loses its place in the display order. Let callers ask whether a region is currently selectable and switch a single region off and on at runtime, with a region that comes back returning to its usual position. Switching off the only remaining region should be refused with an exception. By default the list must stay exactly as it is today.

EnabledRegions is a public static list of tokens, and its summary promises two things: that it holds the selectable regions and that they are in display order. The name suggests a state that can vary, yet the class offers no operation for varying it. The contents come from the initializer, and the only way to withdraw a region is for a caller to reach into the list with the ordinary List methods. The best-region selector already checks EnabledRegions.Contains before it considers an available region, so removing a token does have a real effect there. What is missing is a safe way to do it and undo it.

The undo is where the trouble lies. Take NetRegion.JAPAN, which stands directly ahead of NetRegion.CHINA_MAINLAND, the last entry. A caller who removes the JAPAN token and later calls Add gets a list that ends with CHINA_MAINLAND and then JAPAN, which breaks the display order the summary promises. With CHINA_MAINLAND itself the same steps happen to work, because the end is where it belongs. To do it properly the caller would have to know the full order, and once a token is removed nothing in these lines remembers where it was.

So the class needs to remember the order separately from the current state. I take a private copy of EnabledRegions when the type is initialized and call it displayOrder. Static field initializers run in textual order, so it has to be declared after EnabledRegions; declared before it, the copy constructor would receive null. The copy is made before any caller can touch the public list, so it always holds the full starting order. I prefer this to writing the regions out a second time, since two hand-kept lists would drift apart as soon as a region is added to one of them.

The other obvious route is to store a set of disabled regions and make EnabledRegions a computed property. That would hand out a new list on each read or need extra bookkeeping, and it would change the behaviour of a public field that other code may hold or modify directly. Keeping the field as the single source of truth is the compatible choice: IsEnabled simply asks whether the region's token is in it, and SetEnabled changes that same list in place. Existing Contains checks then see the new state without any change on their side.

SetEnabled returns at once when the region already has the requested state, so enabling twice never produces a duplicate token. To re-enable, it walks displayOrder up to the region's own token and counts how many of the earlier tokens are enabled; that count is the insertion index. With everything else enabled, JAPAN goes back in directly ahead of CHINA_MAINLAND. If CHINA_MAINLAND is also off, JAPAN lands at the end, and a later re-enable of CHINA_MAINLAND places it behind JAPAN again. The result does not depend on the sequence in which regions are switched back on.

Two cases call for an exception. Disabling the only region left would leave an empty list, and then no region could pass the selector's Contains check, so I refuse it with a plain Exception that carries the token, in the same style as the throw in GetNetRegion. The list is untouched when that happens. A region value that has no token already makes GetToken throw, and both new methods let that exception through, because quietly answering false would hide a bad value.

Some things stay outside this change on purpose. GetNetRegion keeps translating the token of a disabled region, since being selectable and being a valid token are different questions, and the app controller assigns its result to UserSettings.NetRegion. A setting that already points at a region which is later switched off is therefore not moved; whoever switches it off probably has to deal with that. Also, because the list changes in place, code that calls SetEnabled while iterating EnabledRegions with foreach gets the usual modified-collection error and should iterate over a copy.

A test should first pin the default: before any call, the sequence in EnabledRegions is the same as now. Then it should disable and re-enable a region from the start, the middle and the end, and compare the whole sequence each time. It should also switch off two neighbours and restore them in both orders, repeat a call to show that it does nothing, and check that disabling the last remaining region throws and leaves that region enabled. As the state is static, each test has to restore what it switched off.

@@ -1,6 +1,6 @@
 /*
  * Maps each NetRegion to a menu label and to the short token used to pick a Photon region, and
- * maps tokens back to regions.
+ * maps tokens back to regions. Also keeps track of which regions can currently be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
     public static class NetRegionHelper
     {
         /// <summary>
-        /// Lists the selectable regions by token, in display order.
+        /// Lists the currently selectable regions by token, in display order. Every region listed
+        /// here starts out enabled; use SetEnabled to take one out or to put it back in its place.
         /// </summary>
         public static List<string> EnabledRegions = new List<string>
         {
@@ -25,6 +26,12 @@
             NetRegion.JAPAN.GetToken(),
             NetRegion.CHINA_MAINLAND.GetToken(),
         };
+
+        /// <summary>
+        /// The full starting order of EnabledRegions. Must stay declared after it, because static
+        /// fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly List<string> displayOrder = new List<string>(EnabledRegions);
 
         private static MonoBehaviour coroutineService;
 
@@ -113,5 +120,43 @@
                     throw new Exception("Can't get token for invalid region of value: " + region);
             }
         }
+
+        /// <summary>
+        /// True while the region is listed in EnabledRegions. Throws for values without a token.
+        /// </summary>
+        public static bool IsEnabled(this NetRegion region)
+        {
+            return EnabledRegions.Contains(region.GetToken());
+        }
+
+        /// <summary>
+        /// Adds the region to EnabledRegions at its display position, or takes it out. Throws when
+        /// asked to disable the only region left, and for values without a token.
+        /// </summary>
+        public static void SetEnabled(this NetRegion region, bool enabled)
+        {
+            if (region.IsEnabled() == enabled)
+                return;
+
+            string token = region.GetToken();
+            if (!enabled)
+            {
+                if (EnabledRegions.Count == 1)
+                    throw new Exception("Can't disable the only enabled region: " + token);
+                EnabledRegions.Remove(token);
+                return;
+            }
+
+            // Insert behind the enabled regions that come earlier in the display order.
+            int index = 0;
+            foreach (string other in displayOrder)
+            {
+                if (other == token)
+                    break;
+                if (EnabledRegions.Contains(other))
+                    index++;
+            }
+            EnabledRegions.Insert(index, token);
+        }
     }
 }
